If picking the template room or drawing the selection window fails or is cancelled in a way that throws, the command aborts with a generic error dialog. Manual picking already treats this as "nothing picked", so these two picks should behave the same way.

In `RoomsManualSelection` the call to `PickOne` sits inside a try/catch, and a throw there just sets `el` to null and ends the picking. Two other interactive picks have no such guard. These are `PickOne` in `GetTemplateRoomNumber` and `WindowSelect` in `Windows`. If either throws, the exception leaves the core flow and reaches the catch in `StartRoomNumberUpdate`. That catch calls `RoomNumberUpdateCommand.ShowErrorDialog`, so the user gets an error report and the run ends. This contradicts the summary on `GetTemplateRoomNumber`, which says a cancelled pick returns null. It also skips the `TemplateRoomNotSelected_` path, which exists to handle exactly that case by restarting from the selection dialog.

The narrowest fix is to guard each call the same way manual picking does. In `GetTemplateRoomNumber`, a throwing pick returns null, just like a pick that returns false. In `Windows`, a throwing selection sets `select` to null. The existing null check then turns that into an empty list. I am not widening the catch in `StartRoomNumberUpdate` or filtering exception types there. That catch is the public safety net for real failures and should stay that way. A bare `catch` matches the style `RoomsManualSelection` already uses.

Take the example of a user who escapes out of the template pick. Today `PickOne` throws, an error dialog appears and the command stops. Afterwards `GetTemplateRoomNumber` returns null. The `TemplateRoomNotSelected_` message is shown and `StartRoomNumberUpdate` runs again from the selection dialog. A window selection that throws today ends in the error dialog. Afterwards it yields an empty `rooms` list and `WindowRenumberRooms` opens with it. That is the same result the code already gives when `WindowSelect` leaves `select` null.

The doc comment on `GetTemplateRoomNumber` and the comment above the null check in `Windows` both need to mention the throwing case. A test should pin down two things: a throwing template pick leads to the "not selected" path, and a throwing window selection returns an empty list rather than propagating.

@@ -143,17 +143,24 @@
 
         /// <summary>
         /// Accepts either a Room or a RoomTag and resolves a tag to its room; a cancelled pick, a
-        /// null element or any other type returns null.
+        /// null element or any other type returns null. A pick that throws is treated as cancelled.
         /// </summary>
         private Room GetTemplateRoomNumber()
         {
             Element pickedObj = null;
             this._app.ActiveDocument.Selection.Clear();
 
-            if (!this._app.ActiveDocument.Selection.PickOne(out pickedObj, new Type [] {
-                typeof(Room),
-                typeof(RoomTag)
-            }))
+            try
+            {
+                if (!this._app.ActiveDocument.Selection.PickOne(out pickedObj, new Type [] {
+                    typeof(Room),
+                    typeof(RoomTag)
+                }))
+                {
+                    return null;
+                }
+            }
+            catch
             {
                 return null;
             }
@@ -253,14 +260,21 @@
             roomsSelected = new List<RoomContainer>();
 
             List<Element> select = null;
-            this._app.ActiveDocument.Selection.WindowSelect(out select, 
-                new Type[] {
-                    typeof(Room),
-                    typeof(RoomTag)
-                });
-
-            // Treated as an empty selection so the loop below runs zero times and an empty list is
-            // returned.
+            try
+            {
+                this._app.ActiveDocument.Selection.WindowSelect(out select, 
+                    new Type[] {
+                        typeof(Room),
+                        typeof(RoomTag)
+                    });
+            }
+            catch
+            {
+                select = null;
+            }
+
+            // A missing, failed or cancelled selection is treated as an empty selection so the loop
+            // below runs zero times and an empty list is returned.
             if (select == null)
             {
                 select = new List<Element>();
